The queue repository still uses a few roundabout idioms that make simple code look more involved than it is. The delete asks for the queue table twice, the query hooks convert something that can already be queried, the update hook goes to the context directly although a hook for the table exists, and the entity hook repeats a type name its signature already gives. Please bring these members to plain, current C# so a reader sees at once that nothing special happens. Results, query contents and return values must stay exactly as they are.

The members here do very little, yet their wording suggests otherwise. DeleteAsync calls GetMainStorageTable(context) to look the row up and calls it again to remove it. Both query hooks end in AsQueryable(), and CreateNewEntity spells out UserQueueStorageModel directly after a signature that already declares it. None of this is wrong at run time, but each makes a reader stop and ask whether there is a reason for it.

The AsQueryable() calls are the clearest case. DbSet<UserQueueStorageModel> already implements IQueryable<UserQueueStorageModel>, so a method with that return type can return the set directly through an ordinary reference conversion. The call applies no filter, changes no tracking and loads nothing. It only looks like a step in building a query, which is misleading beside a summary stating that no filter or include is applied. I return dbSet as it stands and let the summary say why that is enough.

GetMainTableUpdateQueryable has a second oddity: it reads context.UserQueueStorage itself, although GetMainStorageTable exists to answer exactly that question. I let it return GetMainStorageTable(context), so the mapping from this repository to its table is written once. I considered sending it through GetMainTableQueryable as well, since both are unfiltered today. I decide against that because the parent probably keeps reads and updates as separate hooks so that they can differ. If someone later makes reads untracked, updates should not quietly inherit it.

In DeleteAsync I hold the table in a local, queueTable, and use it for both the lookup and Remove. That states in code what the present comment has to explain in words: the row is loaded and removed through the same context. The comment can then be shorter and talk about the shared set. The null test becomes entity is null, which is the current way to write a pure reference check and cannot be redirected by an overloaded operator.

There is a tempting bigger step, which is to drop the load and issue a set-based delete. I leave it alone. It depends on the Entity Framework Core version in use, it bypasses the change tracker, and it could alter how related rows are treated on removal. That would be a change of behaviour, while the aim here is only clearer expression. Replacing FirstOrDefaultAsync with a key lookup is also out, because it would rest on Id being the configured key, which would still have to be checked.

Two inputs show that the delete keeps its results. Suppose a row with Id 7 exists. Today the table is fetched, the row is found, the table is fetched again, Remove marks the row, SaveChangesAsync runs and the method returns true. With the local, the table is fetched once and the same steps follow, ending in true. For id 99 with no such row, entity is null in both forms, and the method returns false before Remove or SaveChangesAsync is reached.

CreateNewEntity becomes new(model). The target type comes from the declared return type, so the same UserQueueStorageModel constructor receives the same DomainQueueModel. The file-scoped namespace already requires a language version newer than the one that introduced this form, so no project setting has to move. No using directive changes either, since IQueryable and DbSet are still named in the signatures. All signatures stay as they are, so the inherited batch logic keeps calling the same hooks.

Tests should pin behaviour and not wording. Deleting an existing id should return true and leave the other rows in place, and deleting an unknown id should return false and leave the table untouched. A read and an update through the inherited operations, with a couple of stored rows, would confirm that both query hooks still reach every queue row. If such tests already exist, they should pass without being altered.

@@ -38,32 +38,41 @@
         // The context is disposed when the method returns, so the loaded entity is tracked only
         // for this one delete.
         await using var context = HyperContextFactory.CreateHyperContext();
-        var entity = await GetMainStorageTable(context).FirstOrDefaultAsync(x => x.Id == id).ConfigureAwait(false);
+        var queueTable = GetMainStorageTable(context);
+        var entity = await queueTable.FirstOrDefaultAsync(x => x.Id == id).ConfigureAwait(false);
 
         // An unknown id returns false before any change is made or SaveChangesAsync is called.
-        if (entity == null)
+        if (entity is null)
             return false;
 
-        // Remove needs an entity tracked by this same context, which is why the row is loaded
-        // first in this context.
-        GetMainStorageTable(context).Remove(entity);
+        // Lookup and removal share queueTable, so Remove marks the row that this context
+        // already tracks.
+        queueTable.Remove(entity);
         await context.SaveChangesAsync().ConfigureAwait(false);
 
         return true;
     }
 
-    protected override UserQueueStorageModel CreateNewEntity(DomainQueueModel model) =>
-        new UserQueueStorageModel(model);
+    protected override UserQueueStorageModel CreateNewEntity(DomainQueueModel model) => new(model);
 
+    /// <summary>
+    /// The only member that names the queue table. The delete and the update query both obtain
+    /// the table from here.
+    /// </summary>
     protected override DbSet<UserQueueStorageModel> GetMainStorageTable(HyperContext context) =>
         context.UserQueueStorage;
 
     /// <summary>
-    /// No filter or include is applied, so reads see every queue row with only its own columns.
+    /// The set is already a query over the whole table, so it is returned as it is. No filter or
+    /// include is applied, so reads see every queue row with only its own columns.
     /// </summary>
     protected override IQueryable<UserQueueStorageModel> GetMainTableQueryable(DbSet<UserQueueStorageModel> dbSet) =>
-        dbSet.AsQueryable();
+        dbSet;
 
+    /// <summary>
+    /// Updates also start from the plain table. This stays separate from the read query, so a
+    /// later change to how reads are shaped does not reach updates.
+    /// </summary>
     protected override IQueryable<UserQueueStorageModel> GetMainTableUpdateQueryable(HyperContext context) =>
-        context.UserQueueStorage.AsQueryable();
+        GetMainStorageTable(context);
 }
